Templates opened through OpenFillTemplate get only the object's name and address from the consuming object. The rightholder and the reliability category are never written, nor is the "Объект" property, even though the file already knows how to produce those values. So a template that declares "Правообладатель" or "Категория надежности" still shows its placeholder text after it opens, and someone has to type the values by hand. Documents opened this way should carry every consuming-object property the template declares, formatted the same way as in the other reports. A missing consuming object must still open the document without error.

Today OpenFillTemplate fills the application, spec and contract groups, and nothing else. The only consuming-object data reaches the document through SetPropertiesApplication, which writes "Наименование объекта" and "Адрес объекта" when app.ConsumingObject is set. GetConsumingPropertyValue, in the same class, maps four property names to values. "Объект" gives the name, "Адрес объекта" gives the full address view, "Правообладатель" gives the rightholder, and "Категория надежности" gives a Russian ordinal for categories 1 to 3 or the digits for any other number. The report code probably already loops over a document's properties and feeds each one through this helper. OpenFillTemplate never does. A template opened from the spec form keeps its placeholders for the rightholder and the category, even though the data and the formatting rule are right here.

I want a public method, SetPropertiesConsumingObject, that takes the consuming object and the property collection. It walks the properties from 1 to props.Count, asks GetConsumingPropertyValue for each one, and writes the result when it is not null. OpenFillTemplate calls it right after SetPropertiesApplication, with app.ConsumingObject. Driving the loop from the helper keeps the name-to-value mapping in one place. If the helper learns a new name later, both the reports and the opened templates pick it up.

I could have put these writes into SetPropertiesApplication instead, since that method already touches the consuming object. I don't, because other code calls it too. The contract form calls it, and the report code calls it on documents where it probably fills the consuming properties itself. Changing it would alter what those callers get, and the task only asks about documents opened through OpenFillTemplate. I also don't call SetValue four times with the known names. That would copy the name list out of GetConsumingPropertyValue and let the two drift apart.

One behaviour differs from SetValue. SetValue stops at the first property whose name matches. The new loop asks about every property, so a template that declares the same name twice gets both copies filled. That seems right for a per-property mapping, and it is what looping over the helper naturally does. A null value leaves the property alone, which matches the "null is skipped" rule stated at the top of the file. A null consuming object makes the method return before the loop. That matters because GetConsumingPropertyValue reads co.Name and co.Category without checks. An application with no consuming object should still open its template as it does now.

"Адрес объекта" now gets written twice in OpenFillTemplate: once by SetPropertiesApplication and once by the new loop. Both read co.Address.FullView and both skip a null address, so the second write stores the same text and the result does not change. "Наименование объекта" and "Объект" are different names, so a template may use either and both are filled. Fields.Update still runs after all the groups are written, so references to the new properties show the filled text.

Two examples. Take an application whose consuming object has Category = 2 and a template that declares "Категория надежности". Today the property keeps whatever default the template stored. With the new call it becomes "вторая". If Category is 5, the helper's default branch gives "5". If Category is null, the helper returns null and the template's value stays. For "Правообладатель", a non-null Rightholder is written as the helper returns it, and a null one is skipped.

Beyond the call and the method, the file header describes what OpenFillTemplate writes, and so does the summary on OpenFillTemplate. Both get updated to mention the consuming object. I also put a short summary on GetConsumingPropertyValue. It states that the object must not be null, since the helper now has a caller inside the class that relies on that rule. Its existing inline comment about unmatched names returning null stays true.

A test should open a template that declares "Правообladатель"-style consuming properties and check them. It should use an application whose consuming object has a rightholder and category 1. It should check that "Категория надежности" reads "первая" and that "Объект" holds the name. A second case uses an application with no consuming object and checks that OpenFillTemplate still completes and leaves those properties at their template values. A third case declares the same name twice and checks that both copies are filled.

@@ -1,9 +1,10 @@
 /*
  * Fills a Word template from database records. OpenFillTemplate creates a document from a template
- * in the TCAppSheets folder and writes application, spec and contract data into the custom
- * properties the template already declares. It then updates fields so that property references
- * show the new text, and sets Visible. Values go only to properties the template defines; unknown
- * names and null values are skipped without error. GetShornName and GetConsumingPropertyValue are
+ * in the TCAppSheets folder and writes application, consuming-object, spec and contract data into
+ * the custom properties the template already declares. It then updates fields so that property
+ * references show the new text, and sets Visible. Values go only to properties the template
+ * defines; unknown names and null values are skipped without error. GetShornName and
+ * GetConsumingPropertyValue are
  * formatting helpers for names and consuming-object data.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// app must not be null, since its members are read without checks; spec and contract may
-        /// be null, and their properties are then left untouched.
+        /// be null, and their properties are then left untouched. The consuming object of app
+        /// fills every property GetConsumingPropertyValue knows; without one, those stay as they are.
         /// </summary>
         public static void OpenFillTemplate(string templateName, TCApplication app, Spec spec, Contract contract, object p5, object p6)
         {
@@ -24,6 +26,7 @@
             IDocument document = word.Documents.Add(COMConnector.TemplatePath + @"\TCAppSheets\" + templateName);
             IDocumentProperties props = document.CustomDocumentProperties;
             SetPropertiesApplication(app, props);
+            SetPropertiesConsumingObject(app.ConsumingObject, props);
             if (spec != null)
                 SetPropertiesSpec(spec, props);
             if (contract != null)
@@ -100,6 +103,25 @@
             SetValue(props, "Номер ТУ", spec.SpecNumber);
             SetValue(props, "Дата ТУ", ShortDate(spec.IssueDate));
             SetValue(props, "Срок действия ТУ", ShortDate(spec.ExpDate));
+        }
+
+        /// <summary>
+        /// Writes every custom property that GetConsumingPropertyValue knows (Объект, Адрес объекта,
+        /// Правообладатель, Категория надежности) from the consuming object. A null object writes
+        /// nothing, and a property whose value comes out null keeps its template text. Unlike
+        /// SetValue, every property with a known name is filled, not only the first.
+        /// </summary>
+        public static void SetPropertiesConsumingObject(ConsumingObject co, IDocumentProperties props)
+        {
+            if (co == null)
+                return;
+            for (int i = 1; i <= props.Count; i++)
+            {
+                IDocumentProperty property = props[i];
+                object value = GetConsumingPropertyValue(co, property);
+                if (value != null)
+                    property.Value = value;
+            }
         }
 
         /// <summary>
@@ -120,6 +142,10 @@
             return result;
         }
 
+        /// <summary>
+        /// co must not be null, since its members are read without checks; SetPropertiesConsumingObject
+        /// relies on this mapping to fill templates.
+        /// </summary>
         public static object GetConsumingPropertyValue(ConsumingObject co, IDocumentProperty property)
         {
             switch (property.Name)
